The lock tests only show that a section becomes free after a full release. Nothing checks that a held section keeps other threads out. A lock wrapper that never really entered the section would still pass. The full-release check also only covers a count that matches the real depth, so a release that leaves more often than its count would go unnoticed. I want the tests to prove both things: another thread waits while this thread holds the section at any depth, and a release with a smaller count leaves the section held until the final unlock.

In the first test the thread locks twice, unlocks once and locks again, and each call but the last is asserted to return 1. It then builds a 12-byte recursive lock with count 2 and calls `RecursiveLockReleaseAll`. Afterwards it checks that the count is zero and that `EnteredFromAnotherThread` succeeds. Every assertion about other threads points one way: they can get in. None of them checks that another thread is kept out while the section is held. If `CriticalSectionLock` returned 1 without entering anything, the test would still pass, because the helper would succeed sooner than expected.

The same weakness affects the release. The comment says that with count 2 the release must leave twice and zero the count. The test only sets up a depth that equals the count. Suppose a release leaves until the section is free, not exactly as often as its count. It frees the section either way and passes. The comment's promise of leaving exactly twice is never tested.

To show that a thread is shut out, I need a thread I can watch for longer than one join. `EnteredFromAnotherThread` creates its thread, joins for 2 s and then drops it, so a blocked thread could never be checked again. I will move the thread start into a helper that returns the `Thread`, and keep `EnteredFromAnotherThread` as a one-line wrapper around it with the same signature and return value. The first test can then start one waiting thread just after the first lock and check it at several points. `Join(200)` should be false after the first lock, still false after the unlock that leaves the depth at 1, and `Join(2000)` should be true once `RecursiveLockReleaseAll` has run. One thread covers every step, and the final join also ensures that no thread is still inside the section when `DestroyComAutoCriticalSection` runs.

A thread that stays blocked is a new risk. If a future failure leaves the section held, the default foreground thread would keep the test host alive. The new helper therefore sets `IsBackground` before it starts the thread. The thread itself still only enters and leaves, the same as before.

The second gap needs its own case. The new test initialises a section the same way as the first, locks it three times and releases with a count of 2. The count must still drop to 0. A fresh waiting thread must not get in within 200 ms, because one level is still held. After one more `CriticalSectionUnlock` it must get in within 2 s, and then the section is destroyed and its first pointer checked for null, as in the first test. Both tests now build the recursive lock, so I will move the two pointer writes (count at 0, section at 4) into a small helper that returns the `RecursiveLock*`. The first test uses it too, which means the layout is written in one place and not twice by hand.

Here are two examples. Under the current lines, a lock wrapper that returns 1 but never enters gives: depth "2" with no one holding the section, release, count 0, other thread enters. Every check passes. Under the new lines the first `waiting.Join(200)` returns true, so `Assert.False` fails right after the first lock. For a release that leaves until free, with three locks and count 2, the section ends up unheld. In the new case the waiting thread enters at once and `Assert.False(waiting.Join(200))` fails. A correct release leaves one level held, so the join times out and the check passes.

Timing only errs in one direction. A 200 ms join that returns false cannot fail spuriously when the section really is held. Only a broken wrapper combined with a very slow scheduler could hide the fault for one run. The positive joins keep the 2 s limit the file already uses.

The file header lists what the tests check, so I will extend it to cover exclusivity while held and a release that leaves exactly as often as the count. The comments inside the first test remain true: the depth is still 2 when the release runs. The doc comment of `EnteredFromAnotherThread` also still describes its result.

The auto-delete test and `SectionOwner` stay untouched. They concern destruction, not exclusivity. No call from outside this class is affected, since both new helpers are private and the existing helper keeps its signature.

@@ -1,6 +1,7 @@
 /*
- * Checks critical-section wrappers: recursive locking, a full release that another thread can see,
- * and auto-delete sections that are deleted only once. The section lives at offset 4 of a
+ * Checks critical-section wrappers: recursive locking that shuts other threads out while held, a
+ * full release that another thread can see, a release that leaves exactly as often as the recursive
+ * lock counts, and auto-delete sections that are deleted only once. The section lives at offset 4 of a
  * CCriticalSection. SectionOwner puts sections at offsets 0, 4 and 8, each with a flag byte 24
  * bytes past its start.
  */
@@ -11,18 +12,40 @@
 public unsafe class LockTests
 {
     /// <summary>
-    /// Returns whether another thread could enter and leave within 2 s. False means this thread
-    /// still holds the section.
+    /// Starts a background thread that enters and leaves the section once. While this thread
+    /// holds the section the other one waits, and it finishes as soon as the section is free.
     /// </summary>
-    private static bool EnteredFromAnotherThread(_RTL_CRITICAL_SECTION* section)
+    private static Thread StartEnterAndLeave(_RTL_CRITICAL_SECTION* section)
     {
         var other = new Thread(() =>
         {
             Module1.EnterCriticalSection(section);
             Module1.LeaveCriticalSection(section);
         });
+        // A thread stuck on a section that a failing test never releases must not keep the
+        // test host alive.
+        other.IsBackground = true;
         other.Start();
-        return other.Join(2000);
+        return other;
+    }
+
+    /// <summary>
+    /// Returns whether another thread could enter and leave within 2 s. False means this thread
+    /// still holds the section.
+    /// </summary>
+    private static bool EnteredFromAnotherThread(_RTL_CRITICAL_SECTION* section)
+    {
+        return StartEnterAndLeave(section).Join(2000);
+    }
+
+    /// <summary>
+    /// Fills a 12-byte recursive lock with the given count at 0 and the section pointer at 4.
+    /// </summary>
+    private static RecursiveLock* RecursiveLockOver(byte* buffer, int count, _RTL_CRITICAL_SECTION* section)
+    {
+        *(int*)buffer = count;
+        *(_RTL_CRITICAL_SECTION**)(buffer + 4) = section;
+        return (RecursiveLock*)buffer;
     }
 
     [Fact]
@@ -34,22 +57,52 @@
         // The same thread locks twice, unlocks once and locks again, so the recursion depth is 2
         // when RecursiveLockReleaseAll runs.
         Assert.Equal(1, Module1.CriticalSectionLock(section, uint.MaxValue));
+        // While this thread holds the section another thread has to wait, and it keeps waiting
+        // after a single unlock because the depth is still 1.
+        var waiting = StartEnterAndLeave(lockSection);
+        Assert.False(waiting.Join(200));
         Assert.Equal(1, Module1.CriticalSectionLock(section, uint.MaxValue));
         Assert.Equal(1, Module1.CriticalSectionUnlock(section));
+        Assert.False(waiting.Join(200));
         Module1.CriticalSectionLock(section, uint.MaxValue);
 
         // The recursive lock keeps its count at 0 and the section pointer at 4. With count 2 the
         // release must leave the section twice and zero the count, or the other thread would
         // block.
         var recursiveLock = stackalloc byte[12];
-        *(int*)recursiveLock = 2;
-        *(_RTL_CRITICAL_SECTION**)(recursiveLock + 4) = lockSection;
-        Module1.RecursiveLockReleaseAll((RecursiveLock*)recursiveLock);
+        Module1.RecursiveLockReleaseAll(RecursiveLockOver(recursiveLock, 2, lockSection));
         Assert.Equal(0, *(int*)recursiveLock);
+        // The thread that has been waiting since the first lock gets in now.
+        Assert.True(waiting.Join(2000));
         Assert.True(EnteredFromAnotherThread(lockSection));
 
         Module1.DestroyComAutoCriticalSection((ATL.CComAutoCriticalSection*)lockSection);
         // Destroying the section leaves its first pointer null.
+        Assert.True(*(void**)lockSection == null);
+    }
+
+    [Fact]
+    public void ReleaseAllLeavesOnlyAsOftenAsTheRecursiveLockCounts()
+    {
+        var section = stackalloc CCriticalSection[1];
+        var lockSection = (_RTL_CRITICAL_SECTION*)((byte*)section + 4);
+        Assert.Equal(0, Module1.ComCriticalSectionInit((ATL.CComCriticalSection*)lockSection));
+        // Three locks but a count of 2: the release leaves twice, so this thread still holds the
+        // section once and another thread stays out until the last unlock.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(1, Module1.CriticalSectionLock(section, uint.MaxValue));
+        }
+        var recursiveLock = stackalloc byte[12];
+        Module1.RecursiveLockReleaseAll(RecursiveLockOver(recursiveLock, 2, lockSection));
+        Assert.Equal(0, *(int*)recursiveLock);
+        var waiting = StartEnterAndLeave(lockSection);
+        Assert.False(waiting.Join(200));
+
+        Assert.Equal(1, Module1.CriticalSectionUnlock(section));
+        Assert.True(waiting.Join(2000));
+
+        Module1.DestroyComAutoCriticalSection((ATL.CComAutoCriticalSection*)lockSection);
         Assert.True(*(void**)lockSection == null);
     }
 
